Saving several registry records today means either opening a new connection for each one, or preparing the save command yourself and remembering to release it and its connection. Callers should be able to hand over a whole list and have it saved over one connection that is always released.

The single-record save calls PrepareSave, wraps the returned command and its Connection in two usings, and saves one item. That is right for one record. For several, a caller either repeats it, paying for a fresh command and an opened connection each time, or calls PrepareSave directly. PrepareSave opens the connection and does not close it, so ownership passes to the caller, and a caller that forgets the second using leaves the connection open after an exception.

I want an overload of Save that takes a List of REG_REESTR and owns the command for the whole run. It uses the same pair of usings, with a loop inside that passes each item to the existing Save(item, comm). Calling the single-record save in a loop would be shorter but would keep the repeated opens. Wrapping the run in a transaction is tempting, but I don't know how REG_REESTR_SAVE handles transactions of its own, so I leave that out and say in a comment that earlier records are not undone.

With three records, looping over the single-record save runs PrepareSave three times and opens three connections; the list overload runs it once and issues three saves in list order. If the second record throws, the exception reaches the caller, the third is never attempted, the first probably stays stored, and both usings still release the command and connection. A null or empty list returns before PrepareSave, so nothing is opened. A null element is not skipped; it goes to Save(item, comm) like any other.

The client controller casts its argument to REG_REESTR, so it keeps binding to the single-record save, whose body stays as it is. The comment in PrepareSave names only that method as the one disposing the connection, so it has to cover both. A test should pin down that an empty list opens nothing, that several records are saved in order over one connection, and that the connection is closed after a failure midway.

@@ -225,7 +225,7 @@
         public SqlCommand PrepareSave()
         {
             // The connection is opened here and not closed; ownership passes to the caller through
-            // the returned command's Connection, which Save(REG_REESTR) disposes.
+            // the returned command's Connection, which the Save overloads without a command dispose.
             SqlConnection sqlConnection = new SqlConnection(bl.ConnectionString);
             SqlCommandEx sqlCommand = new SqlCommandEx("REG_REESTR_SAVE", sqlConnection);
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -249,6 +249,24 @@
             using (SqlCommand comm = PrepareSave()) {
                 using (SqlConnection cn = comm.Connection) {
                     Save(item, comm);
+                }
+            }
+        }
+
+        public void Save(List<REG_REESTR> items)
+        {
+            // A null or empty list returns without opening a connection.
+            if (items == null || items.Count <= 0) return;
+
+            // All records go through one command and connection, in list order. The first failure
+            // stops the loop and is thrown to the caller; records saved before it are not undone
+            // here.
+            using (SqlCommand comm = PrepareSave()) {
+                using (SqlConnection cn = comm.Connection) {
+                    foreach (REG_REESTR item in items)
+                    {
+                        Save(item, comm);
+                    }
                 }
             }
         }
